When memory is created from a list of children, the caller can say whether a relation that already runs from child to parent should be attached again. That choice is not always respected: if the pair is recognised early as already related and only the reverse relation is stored, it is reattached under the requested name even though the caller declined. Such a relation should be left alone, logged as ignored and kept out of the result. When the caller does ask for reattachment it should still happen, with a failure logged as an opposite-relation failure. Forward relations should behave as they do now.

The loop has two places where it can meet a relation that runs from the child to the parent. One is the early branch, taken when CheckIfRelationExists says the pair is already related. The other is the nested else, where the store is asked for the reverse direction after the forward lookup has come back empty. Both can end in AttachThoughtToThought, but only the second one looks at reattachOpposite before doing so.

The cause is the null-coalescing lookup in the early branch. It asks for the forward relation and falls back to the reverse one, and both answers land in the same trelation variable. From that point the code no longer knows which direction it found, so it cannot apply the caller's choice. The fallback itself suggests that CheckIfRelationExists probably answers true for either direction; if it only covered the forward one, the fallback would have little reason to exist. That method's exact behaviour still has to be checked, but the early branch is wrong for any reverse-only pair that reaches it.

Take a parent P and a child C with a single stored relation R from C to P, and reattachOpposite set to false. Once the early check passes, the forward lookup gives null, the fallback gives R, and R goes on to be reattached under relationName. With the direction kept apart, the forward lookup still gives null, R is fetched separately, the flag is false, OppositeRelationIgnored is logged with R's id and the loop moves to the next child. If C is the only child, no id is recorded, so the method returns MemoryResult.FromThought(Guid.Empty, true) instead of a result pointing at R.

With reattachOpposite set to true, the same pair still has R reattached and its id added to createdOrUpdatedChildren. The one difference is in the failure case: an unsuccessful attach is now logged with ExamineIfOppositeAlreadyAttached, which is the message the nested branch already uses for this situation. That seems right to me, since the relation in question really is the opposite one, and a reader of the log should not need to know which branch found it.

I considered simply testing the flag inside the early branch and leaving the nested code as it is. That would work, but it would leave two copies of the same three-way decision: ignored, failed or reattached. Two separate treatments of one situation are exactly how the flag came to be missed. I prefer a small private method that owns the decision and returns whether the relation was reattached, with both branches adding the id only on true. The nested branch then keeps its present outcomes and messages, because the method makes the same attach call and writes the same log texts.

Dropping the reverse fallback from the early branch is not an option either. A reverse-only pair would then leave trelation null, and the code that follows expects a relation to reattach. Changing CheckIfRelationExists to look in one direction would steer such pairs into the nested branch, but other code may rely on its current answer, so the repair belongs where the direction gets lost.

When both directions are stored, the forward relation must keep winning. The forward lookup stays first and the reverse one runs only if it yields null, so for such a pair the flag is never consulted and the forward relation is reattached whatever its value. The opening comment of the file says a relation in either direction is reattached or skipped, which hides the condition on the reverse case, so I spell that condition out there.

Tests should pin down four cases that go through the early check: reverse only with the flag false, where R keeps its name and the result carries Guid.Empty; reverse only with the flag true, where the result carries R's id; both directions stored with the flag false, where the forward relation is still the one reattached; and forward only, which should not depend on the flag. A mixed list is worth adding too, with an ignored reverse pair followed by a child that can be attached, to show that the first returned id belongs to the second child.

@@ -1,8 +1,9 @@
 /*
  * Links a parent thought to each thought in a list by creating or reattaching relations in the
  * thread's store, and returns a result that points to the first relation it touched. Each child is
- * checked in turn. A relation that already exists in either direction is reattached under the
- * requested relation name, or it is skipped. Otherwise DetermineRelation picks the source, the
+ * checked in turn. A relation that already exists is reattached under the requested relation name,
+ * or it is skipped, and one that runs only from the child to the parent is reattached only when
+ * the caller asks for that. Otherwise DetermineRelation picks the source, the
  * target, the relation name and the meaning, and a new ThoughtRelation is inserted and tracked.
  * Cached relation data, when supplied, lends the new relation its look and attachments. After the
  * loop the index records the touched relations and recalculates the properties of the source and
@@ -89,9 +90,17 @@
             //Test if the relation already exists.
             if (CheckIfRelationExists(thread, parentThought, thought))
             {
-                // The forward direction is looked up first and the reverse one is the fallback, so
-                // the forward relation is used when both exist.
-                ThoughtRelation trelation = thread.Store.GetRelation(parentThought.Id, thought.Id) ?? thread.Store.GetRelation(thought.Id, parentThought.Id);
+                // The forward direction is looked up first, so the forward relation is used when
+                // both exist.
+                ThoughtRelation trelation = thread.Store.GetRelation(parentThought.Id, thought.Id);
+                if (trelation == null)
+                {
+                    // Only the reverse relation is left, and reattachOpposite decides about it.
+                    relation = thread.Store.GetRelation(thought.Id, parentThought.Id);
+                    if (TryReattachOpposite(thread, relation, parentThought, thought, relationName, reattachOpposite))
+                        createdOrUpdatedChildren.Add(relation.Id);
+                    continue;
+                }
 
                 // If reattaching with the requested relation name fails, the child is logged and
                 // skipped without recording an id.
@@ -121,17 +130,8 @@
                     relation = thread.Store.GetRelation(thought.Id, parentThought.Id);
                     if (relation != null)
                     {
-                        if (reattachOpposite)
-                        {
-                            if (!AttachThoughtToThought(thread, relation.Id, parentThought.Id, thought.Id, relationName).IsSuccessful())
-                            {
-                                _Logger.LogInformation(LogText.Format(string.Concat(WelreLioConstants.ExamineIfOppositeAlreadyAttached, $"{relation.Id}")));
-                                continue;
-                            }
+                        if (TryReattachOpposite(thread, relation, parentThought, thought, relationName, reattachOpposite))
                             createdOrUpdatedChildren.Add(relation.Id);
-                            continue;
-                        }
-                        _Logger.LogInformation(LogText.Format(string.Concat(WelreLioConstants.OppositeRelationIgnored, $"{relation.Id}")));
                         continue;
                     }
                 }
@@ -252,6 +252,25 @@
     }
 
     /// <summary>
+    /// Reattaches a relation that runs from the child to the parent, provided that the caller asked for it.
+    /// </summary>
+    /// <returns>True if the relation was reattached, false if it was ignored or could not be attached.</returns>
+    private bool TryReattachOpposite(BrainThread thread, ThoughtRelation relation, Thought parentThought, Thought thought, ThoughtRelationName relationName, bool reattachOpposite)
+    {
+        if (!reattachOpposite)
+        {
+            _Logger.LogInformation(LogText.Format(string.Concat(WelreLioConstants.OppositeRelationIgnored, $"{relation.Id}")));
+            return false;
+        }
+        if (!AttachThoughtToThought(thread, relation.Id, parentThought.Id, thought.Id, relationName).IsSuccessful())
+        {
+            _Logger.LogInformation(LogText.Format(string.Concat(WelreLioConstants.ExamineIfOppositeAlreadyAttached, $"{relation.Id}")));
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// This overload takes the brain and the store from the thread.
     /// </summary>
     private RelationResult LoadRelation(BrainThread thread, Guid relationId)
